Spawning an enemy from a patrol route is harder to follow than it should be. The single-waypoint and multi-waypoint cases repeat the same spawn code, the fallback playground number is handled in two places, and the patrol refresh works out a facing that nobody uses. Anyone changing how enemies are created has to keep the copies in step by hand. Please simplify this so that each rule is stated once. Position, facing, patrol state, playground number, warning texts and their order, and multiplayer behaviour must all stay exactly as they are today.

The centre of the problem is the split on ws.Waypoints.Count == 1. Both sides contain the same choice between PhotonNetwork.InstantiateSceneObject and Instantiate, with the same prefab, the same lift of 0.25 units and the same enemyRot, and both then fetch the EnemyDataScript. The only real difference is whether ed.patroler ends up false or true. Four creation calls exist where two are needed, and a change to the spawn height or to the Photon arguments has to be made in each copy.

I want the creation to happen once, with the patrol state decided afterwards from the waypoint count. I considered moving the Photon or local choice into a helper method, but once the two branches collapse there is only one place that needs it, so a helper would just send the reader elsewhere. Keeping it inline leaves the order obvious: compute the pose, create the object, read its data script, set patroler.

The condition becomes ws.Waypoints.Count > 1. That is not literally the negation of == 1, because an empty set takes the patrolling branch today. It makes no difference in practice: pos is read from ws.Waypoints[waypointID] before the branch, and indexing an empty collection should throw there, before and after. I prefer > 1 because the patrol refresh uses that very test, so the two methods then state the rule in the same words.

The null check after the branches is also redundant. Both branches already assign ed and immediately write ed.patroler, so a prefab without an EnemyDataScript fails on that write and never reaches the check. Repeating the same GetComponent on the same object could not find anything new anyway. With the check gone, such a prefab still fails at the write to patroler, after the object has been created, just as now.

The facing is built in an awkward way too. enemyRot starts from the waypoint's look-at rotation, is flattened to its yaw, and is then overwritten with the spawner's yaw when customLookAt is false. Choosing the source rotation first and flattening once says the same thing directly. Take a custom look-at with Euler angles (20, 90, 0): the present lines give (0, 90, 0), and so does Quaternion.Euler with the chosen rotation's yaw. With customLookAt false and a spawner turned to a yaw of 45, both give (0, 45, 0), since transform.rotation.eulerAngles and transform.eulerAngles are the same reading.

The position works the same way. Today pos is the bare waypoint position and each of the four calls adds Vector3.up * 0.25f. I fold the offset into pos, as nothing else in the spawn code needs the unlifted point. A waypoint at (4, 0, 7) still yields an enemy at (4, 0.25, 7), whether or not it patrols and whether or not the game is multiplayer. Only the second statement of the same component lookup remains after that: ed.we fetches the WaypointExtension again although we already holds it from the same object, so it can simply take we.

The playground number has a different sort of duplication. An out-of-range number and a conversion failure both end in playgroundId 1 and the same warning, written out once in the else and once in the catch. I start playID at 0, let the try contain only the conversion, and do the range check once afterwards. A failed conversion leaves 0, which is out of range, so it falls into the shared fallback without a case of its own.

I was tempted by int.TryParse, which would remove the try altogether, but it would lose things the present code does. The catch logs the exception text before the general warning, and it also absorbs the failure when area is still null after falling back to transform.parent, because area.name is read inside the try. Keeping Convert.ToInt32 and the catch preserves both. For an area named "12" the result is 12 with no warning, now and afterwards. For "Area" it is two warnings, exception text first, and then 1. For "0" it is one warning and 1.

The upper bound deserves care. The warning speaks of numbers from 1 to 50, yet the present test is playID < 50, so "50" falls back to 1 while "49" is accepted. That mismatch may well be an oversight, but a level could depend on it, and settling it is a behaviour question rather than a simplification. The new condition, playID <= 0 || playID >= 50, is the exact negation of the existing one, and the text stays as it is.

In ActualizeAssignedEnemyPatrol, the rotation is computed and then dropped. It even assigns transform.forward, a direction, to eulerAngles, which would be wrong if anything consumed it. I remove the calculation and its we local, but keep waypointID = 0, because that field is state on the component. The one theoretical difference is that a spawner with no waypoint extras would no longer throw here. The spawn path indexes the same extras before creating an enemy, so an object holding a spawned enemy should already have them. VR_EnemiesManager calls this method on spawners it has started, which fits that.

The warrior part tests the controller's type with is and then casts again to write hasLightSphere. One as with a null comparison says it once. If WarriorController is a Unity object, which it probably is, the comparison also treats a destroyed controller as null, but that should not arise for an enemy created moments earlier. The RPC stays inside the same block, after the local flag is set, with the same name, target and argument.

Tests should pin the outcomes rather than the structure. One waypoint gives patroler false and two give true, with the same 0.25 lift in both. The facing should be checked with and without customLookAt, using a look-at that has some pitch so the flattening is exercised. Area names "12", "49", "50", "0" and "Area" should give 12, 49, 1, 1 and 1, with the warnings in today's order. Refreshing a patrol should still reset waypointID to 0. The Photon path probably needs a connected room, so it is best checked in a multiplayer session.

@@ -81,43 +81,23 @@
         }
 
         WaypointExtension we = GetComponent<WaypointExtension>();
-        Quaternion enemyRot = we.extras[waypointID].lookAtRotation;
-        // Only the yaw of the waypoint's look-at rotation is kept. Without a custom look-at, the
-        // spawner's own yaw is used instead.
-        enemyRot.eulerAngles = new Vector3(0f, enemyRot.eulerAngles.y, 0f);
-        Vector3 pos = ws.Waypoints[waypointID].Position;
-
-        if (!we.extras[waypointID].customLookAt)
-            enemyRot.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
-
-        EnemyDataScript ed = null;
-
-        // A single waypoint gives a stationary enemy (patroler false); two or more make it patrol
-        // the route. Both spawn 0.25 units above the waypoint.
-        if (ws.Waypoints.Count == 1)
-        {
-            // PhotonNetwork.InstantiateSceneObject creates the object by prefab name, so the
-            // prefab must be loadable by that name.
-            if(MonoSingleton<GameManager>.instance.GetIsMultiplayer())
-                instantiatedEnemy = PhotonNetwork.InstantiateSceneObject(enemyPrefab.name, pos + Vector3.up * 0.25f, enemyRot, (byte)0, null);
-            else
-                instantiatedEnemy = Instantiate(enemyPrefab, pos + Vector3.up * 0.25f, enemyRot) as GameObject;
-            ed = instantiatedEnemy.GetComponent<EnemyDataScript>();
-            ed.patroler = false;
-        }
+        // Only the yaw is kept: that of the waypoint's look-at rotation when it has a custom
+        // look-at, the spawner's own otherwise.
+        Quaternion facing = we.extras[waypointID].customLookAt ? we.extras[waypointID].lookAtRotation : transform.rotation;
+        Quaternion enemyRot = Quaternion.Euler(0f, facing.eulerAngles.y, 0f);
+        // Enemies spawn 0.25 units above the waypoint.
+        Vector3 pos = ws.Waypoints[waypointID].Position + Vector3.up * 0.25f;
+
+        // PhotonNetwork.InstantiateSceneObject creates the object by prefab name, so the
+        // prefab must be loadable by that name.
+        if (MonoSingleton<GameManager>.instance.GetIsMultiplayer())
+            instantiatedEnemy = PhotonNetwork.InstantiateSceneObject(enemyPrefab.name, pos, enemyRot, (byte)0, null);
         else
-        {
-            if (MonoSingleton<GameManager>.instance.GetIsMultiplayer())
-                instantiatedEnemy = PhotonNetwork.InstantiateSceneObject(enemyPrefab.name, pos + Vector3.up * 0.25f, enemyRot, (byte)0, null);
-            else
-                instantiatedEnemy = Instantiate(enemyPrefab, pos + Vector3.up * 0.25f, enemyRot) as GameObject;
-
-            ed = instantiatedEnemy.GetComponent<EnemyDataScript>();
-            ed.patroler = true;
-        }
-
-        if (ed == null)
-            ed = instantiatedEnemy.GetComponent<EnemyDataScript>();
+            instantiatedEnemy = Instantiate(enemyPrefab, pos, enemyRot) as GameObject;
+
+        // A single waypoint gives a stationary enemy; two or more make it patrol the route.
+        EnemyDataScript ed = instantiatedEnemy.GetComponent<EnemyDataScript>();
+        ed.patroler = ws.Waypoints.Count > 1;
 
         instantiatedEnemy.name = enemyPrefab.name + "_" + gameObject.name;
         MonoSingleton<LevelState>.instance.AddEnemy(ed);
@@ -130,37 +110,37 @@
         // path and route
         ed.waypointRoute = gameObject.name;
 
-        ed.we = GetComponent<WaypointExtension>();
+        ed.we = we;
         ed.waypointRouteObject = gameObject;
 
         if (area == null)
             area = transform.parent;
+        // The area's name is read as a number: "12" gives 12. "0" is out of range and gives 1. A
+        // non-numeric name such as "Area" throws, which leaves playID at 0, and so also gives 1.
+        int playID = 0;
         try
         {
-            // The area's name is read as a number: "12" gives 12. "0" is out of range and gives 1,
-            // and a non-numeric name such as "Area" throws, is caught and also gives 1.
-            int playID = System.Convert.ToInt32(area.name);
-            if (0 < playID && playID < 50)
-                ed.playgroundId = playID;
-            else
-            {
-                ed.playgroundId = 1;
-                Debug.LogWarning("WR within no playground number (from 1 to 50)!!: " + this.transform.name);
-            }
+            playID = System.Convert.ToInt32(area.name);
         }
         catch (System.Exception e)
         {
             Debug.LogWarning(e.ToString());
+        }
+
+        if (playID <= 0 || playID >= 50)
+        {
             Debug.LogWarning("WR within no playground number (from 1 to 50)!!: " + this.transform.name);
-            ed.playgroundId = 1;
-        }
+            playID = 1;
+        }
+        ed.playgroundId = playID;
 
         instantiatedEnemy.transform.parent = MonoSingleton<LevelState>.instance.GetEnemiesFolder().transform;
         // Only warriors carry the light-sphere flag; in multiplayer it is also sent to the other
         // clients by RPC.
-        if (ed.enemyController is WarriorController)
-        {
-            (ed.enemyController as WarriorController).hasLightSphere = this.hasLightSphere;
+        WarriorController warrior = ed.enemyController as WarriorController;
+        if (warrior != null)
+        {
+            warrior.hasLightSphere = this.hasLightSphere;
             if(MonoSingleton<GameManager>.instance.GetIsMultiplayer())
                 ed.pView.RPC("SetHasEnemyLight", PhotonTargets.Others, hasLightSphere);
         }
@@ -184,13 +164,6 @@
         // only when it has more than one waypoint.
         WaypointSet ws = NavigationManager.Instance.GetWaypointSet(gameObject.name);
         waypointID = 0;
-
-        WaypointExtension we = GetComponent<WaypointExtension>();
-        Quaternion enemyRot = we.extras[waypointID].lookAtRotation;
-        enemyRot.eulerAngles = new Vector3(0f, enemyRot.eulerAngles.y, 0f);
-
-        if (!we.extras[waypointID].customLookAt)
-            enemyRot.eulerAngles = transform.forward;
 
         EnemyDataScript ed = instantiatedEnemy.GetComponent<EnemyDataScript>();
         if (ws.Waypoints.Count > 1)
